A scatter sparkline point whose X or Y value is cleared still carries the coordinate from its last value, so the chart can go on showing a marker for data that is gone. A point without a value on an axis should report no position on that axis, just as a newly created point does. The public description of the coordinates should say so.

ReScaleRelativePoint only assigns a coordinate when the matching value is present. If YValue or XValue is null, the branch is skipped and YRelativePoint or XRelativePoint stays as it was. For a new point that is harmless, because the constructor has set both to double.NaN. For a point that once had a value it is misleading: the coordinate still describes the old value, and nothing tells it apart from a current one. ScatterPanel multiplies these numbers by the displayed width and the final height, so a stale coordinate becomes a real pixel position and the marker stays where the old value put it.

Take a Y range of 0 to 10 and a YValue of 10. The scaled result is 1, the maximum, and the panel places the point at the top, since it subtracts the full height from itself. If YValue then becomes null and the point is rescaled, the present lines leave YRelativePoint at 1 and the panel gets the same top position. With the new lines YRelativePoint becomes NaN, and the pixel coordinate computed from it is NaN too. If the value later becomes 0, both versions give 0, so a point recovers its place as soon as it has data again.

I use NaN because the constructor already gives it the meaning of a point without a scaled position. Falling back to 0 would be worse: that is the legitimate position of the range minimum, so a missing value would look like a real low one. Making the properties nullable would state the absence more openly, but the panel does plain double arithmetic on them, and a changed property type would ripple outward for no gain. Each axis is handled separately, so losing Y does not discard a valid X; the panel works out the two coordinates independently as well.

A caller can notice two things. A point that has been scaled can return to NaN, which the constructor comment rules out today, so that comment has to change along with the one about keeping the previous value. Also, a coordinate assigned from outside while the value is null now lasts only until the next rescale. The setters are public, so I want the summaries of both properties to state the NaN case, along with the 0 to 1 meaning that they leave unsaid. I still have to check how layout treats a NaN position, though a point created without values probably brings the panel to that case already.

A test should give a point both values and ranges, clear YValue, and expect YRelativePoint to be NaN while XRelativePoint keeps its scaled number. The mirrored case for X belongs beside it, and so does restoring a value and seeing the coordinate return. A fresh point with no values should still report NaN on both axes after a rescale.

@@ -10,14 +10,16 @@
         /// </summary>
         public ScatterDataPoint()
         {
-            // NaN marks the point as not yet scaled, until ReScaleRelativePoint runs with a value
-            // and a range.
+            // NaN marks a coordinate without a position: the point is not yet scaled, or it has no
+            // value on that axis.
             this.YRelativePoint = double.NaN;
             this.XRelativePoint = double.NaN;
         }
 
         /// <summary>
-        /// Gets or sets the Y relative point.
+        /// Gets or sets the Y relative point. This is the position of the Y value within the Y range,
+        /// with 0 at the minimum and 1 at the maximum, or <see cref="double.NaN"/> when the point
+        /// has no Y value.
         /// </summary>
         public double YRelativePoint
         {
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the X relative point.
+        /// Gets or sets the X relative point. This is the position of the X value within the X range,
+        /// with 0 at the minimum and 1 at the maximum, or <see cref="double.NaN"/> when the point
+        /// has no X value.
         /// </summary>
         public double XRelativePoint
         {
@@ -61,12 +65,13 @@
         }
 
         /// <summary>
-        /// Calculate the relative values of the X and Y axis points.
+        /// Calculate the relative values of the X and Y axis points. An axis without a value gets
+        /// no position.
         /// </summary>
         private void ReScaleRelativePoint()
         {
-            // A null value is skipped, so the previous relative value is kept (NaN for a new
-            // point).
+            // A null value resets the coordinate to NaN, so that the point does not stay at the
+            // position of its previous value. Each axis is handled on its own.
             if (this.YValue != null)
             {
                 DataRange yRange = this.YRange;
@@ -74,12 +79,20 @@
                 // the maximum, which ScatterPanel turns into pixels.
                 this.YRelativePoint = yRange.ScaleToRange((double)this.YValue);
             }
+            else
+            {
+                this.YRelativePoint = double.NaN;
+            }
 
             if (this.XValue != null)
             {
                 DataRange xRange = this.XRange;
                 this.XRelativePoint = xRange.ScaleToRange((double)this.XValue);
             }
+            else
+            {
+                this.XRelativePoint = double.NaN;
+            }
         }
     }
 }
